A paused axis move cannot be continued. A caller who pauses a move has to remember its axis, direction, input, inversion and speed and issue the whole move again. Let a caller carry on a paused move with its own parameters, and do nothing when no move is paused.

Pause sends STOP_JOB and sets myPauseStarted, and CheckStatus later reports Pause once the connector stops. That is where the class's support ends. Yet the parameters of the stopped move are still here: myAxisToSwitchSettings is one reused object, overwritten only by the MoveTo and MoveFrom calls. The caller has to repeat values that this object already holds. Callers in the scanning code do test Status for SMCStatus.Pause, so the paused state is something they already work with.

I add a public Resume next to Pause. It clears myPauseStarted and calls RunToFrom, which reads the stored settings, so the same axis, direction, input, inversion and speed go out again. Having the caller pass the parameters once more would only be MoveTo under another name. Keeping a second copy of the settings at pause time would duplicate an object that nothing else overwrites in between.

The guard is on myStatus, not on myPauseStarted. The flag goes up as soon as Pause is called, while the connector may still be running, and a new move command at that moment could collide with the stop. The status becomes Pause only when the stop has been reported. Clearing the flag matters too: left at true, a resumed move that reaches its switch would be reported as Pause again.

Take a Z move at speed 5 that has been paused and reported: today the only way on is a full move call with Z and 5 repeated, whereas Resume reissues the move with those values. With Status at Ready or Abort, Resume returns and sends nothing. Tests should pin both cases, a Resume issued straight after Pause before the stop is reported, and a resumed move finishing with the connector's status. RunToFrom already reports Ready when the switch is already reached, so that case needs no extra handling in Resume. Two field comments name only the move calls, so they need to mention Resume.

@@ -52,12 +52,12 @@
         private TimerState myTimerState = new TimerState();
         /// <summary>
         /// One reused settings object; every MoveTo and MoveFrom call overwrites all of its fields
-        /// before RunToFrom reads them.
+        /// before RunToFrom reads them, and Resume runs again with the values of the last call.
         /// </summary>
         private AxisToSwitchSettings myAxisToSwitchSettings = new AxisToSwitchSettings();
         /// <summary>
-        /// Set by Pause and cleared by each move call; CheckStatus reads it to report Pause instead
-        /// of the connector's status.
+        /// Set by Pause and cleared by each move call and by Resume; CheckStatus reads it to report
+        /// Pause instead of the connector's status.
         /// </summary>
         private bool myPauseStarted;
         /// <summary>
@@ -235,6 +235,21 @@
             // Pause once the connector stops.
             myConnector.Get().STOP_JOB();
             myPauseStarted = true;
+        }
+
+        /// <summary>
+        /// Wznawia wstrzymane zadanie.
+        /// </summary>
+        public void Resume() {
+            // Status is Pause only after the stop has been reported, so a move that is still
+            // running, finished or aborted is left alone.
+            if (myStatus != SMCStatus.Pause) {
+                return;
+            }
+
+            // The settings of the paused move are still stored, so the same move is issued again.
+            myPauseStarted = false;
+            RunToFrom();
         }
 
         /// <summary>
